Every query here binds its values by name, but a value that arrives as a null reference is not bound as SQL NULL: the SQLite library refuses such a parameter and the command throws when it runs. So GetHolidays with no employee fails instead of returning the holidays that apply to everyone. AddExtraHours with a null country type fails, although the literal "NULL" stores a NULL. A null should simply mean SQL NULL in every statement. Reads keyed by employee then give an empty table, and writes store NULL. The comments should state this.

All statements in this class go through one path. A public method builds the SQL and passes alternating names and values to Execute or Select, and both hand them to CreateCommand. The loop in CreateCommand calls command.Parameters.AddWithValue with the name cast to string and parameters[i + 1] as the value, unchanged. Whatever a caller passes becomes the parameter's Value as is, and a null reference included.

Microsoft.Data.Sqlite treats a parameter whose Value is a null reference as one that was never set. When the command binds its parameters before it runs, it throws an invalid-operation exception for it. To get SQL NULL the value has to be DBNull.Value. AddExtraHours already knows this for one column. It turns the literal "NULL" into DBNull.Value for @idTypeExtraHoursByCountry, but casts any other string to object. A real null there becomes a null Value and the insert fails, although the author clearly meant that column to hold NULL.

GetHolidays shows the gap most plainly. Its comment says rows with a null idEmployee apply to every employee. The query is written as "idEmployee IS NULL OR idEmployee = @idEmployee", so it is already prepared for a missing employee. Yet calling GetHolidays(date, null) never reaches SQLite's three-valued logic, because the parameter is refused first. If @idEmployee carried SQL NULL, "idEmployee = NULL" would be unknown for every row, and only the IS NULL branch would match. That is the natural answer for a call without an employee: the holidays that apply to everyone.

Take GetHolidays(new DateTime(2026, 12, 25), null). Today the @idEmployee parameter has a null Value and ExecuteReader throws before any row is read. With the fix it binds as NULL. @start and @stop still cover 2026-12-25 00:00 to 23:59:59, and the table holds only the rows of that day whose idEmployee is NULL. A holiday row for one particular employee stays out, as the comment promises.

A second case is AddExtraHours(new DateTime(2026, 12, 4), "5", Day, IdEmployee, null, new DateTime(2026, 12, 4)). Today the conditional yields (object)null, the insert throws, and nothing is stored. With the fix the same row is stored as with "NULL" in that position: idTypeExtraHoursByCountry is NULL. Reading it back through GetEmployeeDatePeriodExtraHours gives DBNull.Value in that column either way. The two spellings become interchangeable, and the ones Core uses today keep working.

I put the fix in CreateCommand, not in each public method. Every value already passes through that one loop, so mapping "value ?? DBNull.Value" there covers all statements at once, including any added later. Fixing callers one by one would mean a "?? DBNull.Value" on every argument of AddExtraHours and on every idEmployee in the four readers. That is easy to forget the next time a method is written, and the existing "NULL" special case shows how this kind of patch spreads.

I considered extending the "NULL" literal rule to all parameters, since Core already uses that spelling. I decide against it. "NULL" is an ordinary string that some other column could legitimately hold, and turning it into SQL NULL everywhere would change what other writes store. The literal stays a convention of that one argument. The conditional in AddExtraHours stays exactly as it is, and only its comment grows to say a null reference means the same.

I also considered throwing ArgumentNullException from the public methods when idEmployee is null. That would only swap one exception for another, and it contradicts the GetHolidays comment, which describes rows without an employee as a real case. Binding NULL gives sensible results in every query here. An equality test against NULL matches nothing, so GetEmployeeDatePeriodExtraHours, GetEmployeeAbsencesFromDateWithOptions and GetEmployeeSchedules return an empty table for a null employee instead of throwing. GetHolidays returns the shared holidays.

Callers will notice that difference, so I write it down. The extra hours summary, the absences summary and a new summary on GetEmployeeSchedules each say that a null idEmployee matches no row. The GetHolidays summary says a null idEmployee gives only the rows that apply to everyone. The header comment of the class gets one clause saying a null value binds as SQL NULL, like DBNull.Value. The CreateCommand summary explains why the mapping is there, so nobody removes it as redundant.

On edge cases: a value that is already DBNull.Value is not null, so the coalesce leaves it alone and the "NULL" path in AddExtraHours behaves as before. Boxed value types such as the int status in the absences query are never null and bind as before. Strings produced by Utils.DateTimeToString pass through unchanged. The remaining rules of CreateCommand stay: an odd count still makes parameters[i + 1] throw, and a name that is not a string still fails the cast. The existing summary describes both and I keep it.

Writes need some care. A null in a column declared NOT NULL will now reach SQLite and fail with a constraint error from the database, not from the parameter binding. That is probably the right place for it, because the schema decides which columns may be empty. I do not check the embedded schema script for it, since it is not part of the change. The constructor runs that script through Execute with no parameters, so the loop does nothing there and schema creation is unaffected.

Nothing in the SQL text, in the stored date strings or in the way rows come back through table.Load changes. Only the value carried by a parameter that was null before differs. Any call that works today passes no null and binds exactly the same objects. The calls in Core, the example program and the tests, which pass "NULL", real employee ids and DateTime values, get the same tables and store the same rows.

A test should pin down four things. GetHolidays with a null employee returns a holiday whose idEmployee is NULL and leaves out one stored for a specific employee. AddExtraHours with null for the country type stores a row that reads back with DBNull.Value in idTypeExtraHoursByCountry, just like the "NULL" row the existing tests insert. Each employee-keyed read with a null idEmployee returns an empty table instead of throwing. The existing case with "NULL" keeps returning its row unchanged.

@@ -3,7 +3,7 @@
  * builds one SQL statement with named parameters and hands it to Execute for writes or to Select
  * for reads. Both of those open a new connection from the stored string for every call and dispose
  * it, so no connection is shared. Parameters travel as alternating name and value objects, which
- * CreateCommand binds.
+ * CreateCommand binds; a null value is bound as SQL NULL, exactly like DBNull.Value.
  */
 using System;
 using System.Data;
@@ -39,7 +39,8 @@
         /// <summary>
         /// quantity is stored as the string given, for example "5"; dates pass through the same
         /// Utils.DateTimeToString as in every query here, so stored and compared values are formed
-        /// alike.
+        /// alike. idTypeExtraHoursByCountry is stored as NULL both for the literal "NULL" and for a
+        /// null reference.
         /// </summary>
         public void AddExtraHours(DateTime date, string quantity, string idTypeExtraHours, string idEmployee,
             string idTypeExtraHoursByCountry, DateTime processDate)
@@ -50,14 +51,16 @@
                 "@quantity", quantity,
                 "@idTypeExtraHours", idTypeExtraHours,
                 "@idEmployee", idEmployee,
-                // Core passes the literal "NULL" when the country types are not used
+                // Core passes the literal "NULL" when the country types are not used; a null
+                // reference gives the same NULL through CreateCommand
                 "@idTypeExtraHoursByCountry", idTypeExtraHoursByCountry == "NULL" ? DBNull.Value : (object)idTypeExtraHoursByCountry,
                 "@processDate", Utils.DateTimeToString(processDate));
         }
 
         /// <summary>
         /// Both bounds are inclusive; the tests read from the day before to two days after to catch
-        /// rows placed on a neighbouring day.
+        /// rows placed on a neighbouring day. A null idEmployee matches no row and gives an empty
+        /// table.
         /// </summary>
         public DataTable GetEmployeeDatePeriodExtraHours(string idEmployee, DateTime start, DateTime stop)
         {
@@ -70,6 +73,7 @@
         /// <summary>
         /// Absences of the employee with a status up to the given one (0 approved, 1 waiting, 2 not approved).
         /// For an employee with isento the absence must cover the day of date, for the others overlap start..stop.
+        /// A null idEmployee matches no row and gives an empty table.
         /// </summary>
         public DataTable GetEmployeeAbsencesFromDateWithOptions(string idEmployee, DateTime start, DateTime stop, DateTime date,
             bool isento, int status)
@@ -93,6 +97,10 @@
                 "@status", status);
         }
 
+        /// <summary>
+        /// Schedules of the employee on the calendar day of date. A null idEmployee matches no row
+        /// and gives an empty table.
+        /// </summary>
         public DataTable GetEmployeeSchedules(string idEmployee, DateTime date)
         {
             return Select("SELECT * FROM schedules WHERE idEmployee = @idEmployee AND date >= @start AND date <= @stop",
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Rows with a null idEmployee apply to every employee; rows for another employee are left
-        /// out.
+        /// out. A null idEmployee binds as NULL, so "idEmployee = @idEmployee" matches nothing and
+        /// only the rows that apply to every employee are returned.
         /// </summary>
         public DataTable GetHolidays(DateTime date, string idEmployee)
         {
@@ -116,6 +125,8 @@
         /// <summary>
         /// parameters must hold an even count of alternating names and values; a trailing name
         /// makes parameters[i + 1] throw, and a name that is not a string fails the cast.
+        /// A null value is bound as DBNull.Value: SqliteParameter refuses a Value that was never set,
+        /// and a null reference counts as unset, so the command would throw when it runs.
         /// </summary>
         private SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] parameters)
         {
@@ -123,7 +134,8 @@
             command.CommandText = sql;
             for (int i = 0; i < parameters.Length; i += 2)
             {
-                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+                object value = parameters[i + 1];
+                command.Parameters.AddWithValue((string)parameters[i], value ?? DBNull.Value);
             }
 
             return command;
